Platform makes decisions that nobody can follow afterwards. Asking for a quality by a name it does not know does nothing and says nothing, a quality switch leaves no trace, and the phone or tablet verdict comes without the screen figures behind it, even when the dpi is unusable. Android is also reported on every platform in silence. Please make the log explain what was scanned, measured and switched, and warn when a request is dropped or a result cannot be trusted. Detection results and quality behaviour must stay exactly as they are.

The class decides three things: which quality names map to which index, whether the device is a phone or a tablet, and which quality level is active. None of these leaves any record. When a build looks wrong on some device, the only evidence is the picture itself, and several different causes look identical from there.

The clearest gap is SetQuality with a name. Everything it does sits inside the ContainsKey check, so an unknown name falls straight through. A misspelt name and a call made before the qualities are scanned both end with the old level still active and no message. I want an else branch there that warns, gives the level that stays in force and prints the known names. If the dictionary is empty the message says so, which separates the two causes at once.

The scan has a quieter version of the same problem. It keeps the index a name was first stored with, as its comment says. If a name turns up at another index, whether because two levels share a name or because the list differs from an earlier scan, the second position is ignored. That rule stays, since changing it would alter which level a name selects. I only add a warning carrying both indices, and after the loop one line with the number of names scanned and the mapping now held.

Device classification needs its inputs in the log more than its verdict. The diagonal in inches is overwritten by its rounded value before it is compared with 7, so the figure that explains a surprising answer is lost. I keep the unrounded value in a local for the message and leave the comparison on the rounded one.

Take a 1080x2400 screen at 400 dpi. The diagonal is about 2631.8 pixels, which is about 6.58 inches, and that rounds to 7 and counts as a tablet. Today the result is TABLET with no hint why. With the new line the result is still TABLET, but the log shows the resolution, the 400 dpi, 6.58 inches and the rounding to 7, so the reader sees a large phone landing on the tablet side. A 1080x1920 screen at 440 dpi gives about 5.01, rounds to 5 and is logged as PHONE.

A dpi of 0 deserves more than an information line. The division is in floats, so it throws nothing; it yields infinity, rounding leaves that alone, and infinity is at least 7. A device that cannot report its density therefore becomes a tablet. I could pick a fallback type, but that changes detection, and the configuration code branches on Platform.type being PHONE. A warning that the type is not based on a real size is the honest step for now. I test for dpi at or below 0 so that a negative value is flagged as well.

The os and device fields are set to Android on whatever platform is running, and the comment above them admits it. QualityDetection looks up its mapping by Platform.device, so on another platform it uses the Android entry if there is one. I do not correct the values here, but I warn when the running platform is not Android, naming both the real platform and the reported ones. I leave the editor out, because it never is the Android player and the warning would fire on every play session until people stopped reading it.

For quality switches, both overloads call SetQualityLevel and then the two update hooks. I put one shared report right after SetQualityLevel in each, before the hooks, so anything a subclass logs from its hooks follows the line that explains it. The report reads the active level back from QualitySettings instead of trusting the request. If the two agree it logs the old and new level; if they differ it warns with the requested, active and previous levels. That matters for the index overload, which passes any integer along unchecked. A call with -1 while level 2 is active is silent today; the new report labels it as no such level and says which level is really active if Unity has settled on another one.

The level descriptions take names from QualitySettings.names rather than from the dictionary. The dictionary may hold an older index for a name, and a log built from it would repeat that mistake. Suppose "High" is held at index 2 while index 2 is now called "Medium". Asking for "High" still selects 2, as it does now, but the log reads 2 (Medium), and the mismatch shows. Reading the live array also means an index can be named before any scan has run, with a bounds check so that describing a bad index cannot itself throw.

I considered putting warnings into the conversion helpers as well. QualityStringToValue begins with a result of -1, so its caller gets a value it can test, and a caller may be asking simply to find out whether a name exists. A warning there could be noise. The request that vanishes without any return value is the one in SetQuality, so that is where the message belongs.

I also thought about a verbosity switch or limiting the information lines to development builds. The volume does not call for it: one line per scan, one per device detection and one per real quality change. Asking for the level already active stays silent, since the report sits inside the existing inequality check. The measurements are also most useful from a release build on an odd device. All messages start with the same prefix, so they are easy to filter.

The helpers are private and static, so they add nothing to the surface that subclasses or callers see and cannot clash with a member QualityDetection may have. The new code leans on Debug, Application and RuntimePlatform, all from UnityEngine, which is already imported. If the tests run against stand-ins for the engine, those need to offer the same members; that still has to be checked. A null name keeps throwing from ContainsKey as before, because the lookup runs ahead of the new branch.

Tests should first pin what must not move: the same phone and tablet verdicts for the same screens, and an unknown name leaving the level untouched with neither hook called. Then they should capture the log and check that an unknown name yields one warning containing that name, that a dpi of 0 yields a warning while the type remains TABLET, that a duplicate name reports both indices and keeps the first, and that a repeated request for the active level logs nothing. I would match on the key values and not on whole sentences, so the wording can still be improved later.

@@ -31,9 +31,17 @@
         for (int i = 0, imax = strQualities.Length; i < imax; i++) {
             // Repeated scans add only names not already present, so each name keeps the index it
             // was first stored with.
-            if (!availableQualities.ContainsKey(strQualities[i]))
+            if (!availableQualities.ContainsKey(strQualities[i])) {
                 availableQualities.Add(strQualities[i], i);
-        }
+            }
+            else if (availableQualities[strQualities[i]] != i) {
+                Debug.LogWarning("Platform: quality \"" + strQualities[i] + "\" found at index " + i
+                    + " but it stays mapped to index " + availableQualities[strQualities[i]] + ".");
+            }
+        }
+
+        Debug.Log("Platform: scanned " + strQualities.Length + " quality names. Known qualities: "
+            + DescribeAvailableQualities() + ".");
     }
 
     public void DetectDevice() {
@@ -42,6 +50,8 @@
         // 440 dpi gives about 5.0, a phone, while 1536x2048 at 264 dpi gives about 9.7, which
         // rounds to 10, a tablet.
         float inches = Mathf.Sqrt((Screen.height * Screen.height) + (Screen.width * Screen.width)) / Screen.dpi;
+        // Kept for the log only, the check below works on the rounded value.
+        float measuredInches = inches;
         inches = Mathf.Round(inches);
         if (inches >= 7)
             type = DeviceType.TABLET;
@@ -51,6 +61,21 @@
         // The OS and device fields are set to Android whatever platform is running.
         os = OS.ANDROID;
         device = Device.ANDROID;
+
+        Debug.Log("Platform: screen " + Screen.width + "x" + Screen.height + " at " + Screen.dpi + " dpi measures "
+            + measuredInches.ToString("F2") + " inches, rounded to " + inches + ", classified as " + type + ".");
+
+        // With a dpi of 0 the division gives infinity, which passes the tablet check.
+        if (Screen.dpi <= 0f) {
+            Debug.LogWarning("Platform: the screen reports no usable dpi, so the device type " + type
+                + " is not based on a real size.");
+        }
+
+        // The editor is never the Android player, so it is left out to avoid a warning on every run.
+        if (!Application.isEditor && Application.platform != RuntimePlatform.Android) {
+            Debug.LogWarning("Platform: running on " + Application.platform + " but os is reported as " + os
+                + " and device as " + device + ".");
+        }
     }
 
     public void SetQuality(string qualityLevel) {
@@ -60,10 +85,16 @@
 
             if (currentQualityLevel != newQualityLevel) {
                 QualitySettings.SetQualityLevel(newQualityLevel, false);
+                LogQualityChange(currentQualityLevel, newQualityLevel);
                 UpdateShaderQuality();
                 UpdateTextureQuality();                
             }
         }
+        else {
+            Debug.LogWarning("Platform: quality \"" + qualityLevel + "\" is not known, the level stays at "
+                + DescribeQuality(QualitySettings.GetQualityLevel()) + ". Known qualities: "
+                + DescribeAvailableQualities() + ".");
+        }
     }
 
     public virtual void SetQuality(int qualityLevel) {        
@@ -71,6 +102,7 @@
 
         if (currentQualityLevel != qualityLevel) {
             QualitySettings.SetQualityLevel(qualityLevel, false);
+            LogQualityChange(currentQualityLevel, qualityLevel);
             UpdateShaderQuality();
             UpdateTextureQuality();
         }
@@ -78,6 +110,51 @@
 
     public virtual void UpdateShaderQuality() {}
     public virtual void UpdateTextureQuality() {}
+
+    /// <summary>
+    /// Logs a quality change, and warns instead if the level now active is not the requested one.
+    /// </summary>
+    private static void LogQualityChange(int previousLevel, int requestedLevel) {
+        int activeLevel = QualitySettings.GetQualityLevel();
+
+        if (activeLevel != requestedLevel) {
+            Debug.LogWarning("Platform: requested quality level " + DescribeQuality(requestedLevel)
+                + " but the active level is " + DescribeQuality(activeLevel)
+                + ", previously " + DescribeQuality(previousLevel) + ".");
+        }
+        else {
+            Debug.Log("Platform: quality level changed from " + DescribeQuality(previousLevel)
+                + " to " + DescribeQuality(activeLevel) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes a level by index and name for the log. The name comes from QualitySettings and not
+    /// from availableQualities, so that an outdated mapping shows up in the message.
+    /// </summary>
+    private static string DescribeQuality(int qualityLevel) {
+        string[] names = QualitySettings.names;
+
+        if (qualityLevel < 0 || qualityLevel >= names.Length)
+            return qualityLevel + " (no such level)";
+
+        return qualityLevel + " (" + names[qualityLevel] + ")";
+    }
+
+    /// <summary>
+    /// Lists the known quality names with their stored indices for the log.
+    /// </summary>
+    private static string DescribeAvailableQualities() {
+        if (availableQualities.Count == 0)
+            return "none, no quality names have been scanned";
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> pair in availableQualities) {
+            entries.Add(pair.Key + "=" + pair.Value);
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
 
     public int QualityStringToValue(string qualityLevel) {        
         int result = -1;
